A card event is always shown with both its surface and its downhole traces on one shared scale. Surface loads are usually much larger, so the downhole cards end up squeezed into a small part of the plot and are hard to read. Callers should be able to choose whether surface traces, downhole traces or both are included the next time an event is loaded. When only one kind is chosen, the axis ranges should fit the traces that remain, and each card should keep its colour. Unless a caller chooses otherwise, everything must look as it does today.

When an event is loaded, CreatePointCollectionsList walks its cards and takes up to two traces from each, one from SurfacePoints and one from DownholePoints. The only test a trace has to pass is that its array is not null and holds at least 25 points. Nothing in those conditions lets a caller say that only one kind is of interest, so both always go in.

The second half of the problem is the range. After the loop, XMin, YMin, XMax and YMax are copied from CardsMinPosn, CardsMinLoad, CardsMaxPosn and CardsMaxLoad, which the comment there calls event-wide extremes covering both kinds of trace. Leaving out the surface traces alone would therefore gain little: the downhole cards would keep the same small share of the height, with empty space where the surface cards had been. The choice of traces and the choice of ranges have to move together.

Take an event whose surface loads run from 2,100 to 12,345 and whose downhole loads run from -200 to 4,300, and assume the event extremes are simply the widest of these. Today YMin becomes -200 and YMax becomes 12,345, a span of 12,545, of which the downhole loads use 4,500, or a little over a third. With only downhole traces chosen, YMin stays at -200 but YMax becomes 4,300, so the range describes exactly what is on the plot. The axis labels are rounded from these values elsewhere, so the gain on screen will be close to that ratio and not exactly it.

The opposite choice gains something too. With only surface traces kept, the same event gives YMin 2,100 and YMax 12,345 in place of -200 and 12,345, so the plot no longer reserves room below the surface cards for loads nobody asked to see. Positions are treated the same way, since downhole travel can differ from surface travel.

I want two independent boolean properties, ShowSurface and ShowDownhole, next to the axis properties that callers can already set. An enum with three values would also work, but two booleans map directly onto two checkboxes and need no extra type. Both are set to true in the constructor, alongside the brushes, so a caller that never touches them gets both traces as before. Setting them there also matches how the class prepares its other state.

The filter belongs in the loading step and not in the drawing step. The documented order is this method, then BuildXYScales, then PlotPointCollections, and the scales are built from the ranges that loading leaves behind. If traces were skipped only while drawing, the scales would already have been computed for the full set. The cost is that changing a property does nothing until the event is loaded again, so I say that in the method's summary and on the properties. A caller who toggles a checkbox runs the same three calls it already needs for a new event.

When both kinds are on, I keep the four event values exactly as they are assigned now. It would be tempting to compute the ranges from the traces in every case and have a single path, but the two could disagree. A trace with fewer than 25 points is not plotted, yet it may well count towards the event extremes, and I have not checked how those are calculated. Switching the default path could shift the axes for existing users, which is not wanted.

When either kind is off, a small private method, FitRangesToTraces, scans the collections in plist and sets the four ranges from the lowest and highest coordinates it finds. Because it reads plist and not the cards, it sees precisely the traces that will be plotted, including the effect of the 25-point minimum. Each collection repeats its first point at the end to close the loop, which makes no difference to a minimum or a maximum.

Two situations leave that method with nothing to measure: both properties off, or an event in which no trace of the chosen kind is long enough. The minimum trackers start at double.MaxValue and the maximum trackers at double.MinValue, so if no point is accepted the minimum is still above the maximum, and the method returns without assigning. ResetXYScales has already run at the top of loading, so the ranges are then the default 0 to 10, the same as for a null event. That gives an empty plot with sensible axes.

Coordinates are doubles, so a bad sample could be NaN or infinite. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single NaN would spoil a range bound, and one infinite value would become a range bound and ruin the scale for every card. I skip any point with a non-finite coordinate when measuring. The point stays in its trace, so only the range calculation ignores it, and the drawing code still decides what to do with it.

Colour needs a little care. The colour entry is written through plistIndex, which counts traces, while its value is int16Index, which counts cards and goes up at the end of every pass whether or not a trace was added. As long as my condition sits in the same if as the length test, a skipped trace advances neither the list nor plistIndex, and the two stay aligned. The second card keeps colour index 1 even when its surface trace is left out, so switching views does not recolour the cards.

A test should pin down the default first: with neither property touched, both traces are collected and the four ranges equal the event's values. Then, with ShowSurface false and the example above, YMin should be -200 and YMax 4,300, and with ShowDownhole false they should be 2,100 and 12,345. With both off, the ranges should be 0 and 10 on each axis. A further case with one infinite load in a downhole trace should give the same range as the trace without that sample. Finally, a two-card event with one kind off should still draw the cards in two different colours.

@@ -51,6 +51,18 @@
 
         public double YMax { get; set; }
 
+        /// <summary>
+        /// Whether surface traces are collected. True by default; a change takes effect the next
+        /// time CreatePointCollectionsList runs.
+        /// </summary>
+        public bool ShowSurface { get; set; }
+
+        /// <summary>
+        /// Whether downhole traces are collected. True by default; a change takes effect the next
+        /// time CreatePointCollectionsList runs.
+        /// </summary>
+        public bool ShowDownhole { get; set; }
+
         
         private double CanvasWidth  { get { return dynagraph.ActualWidth; } }
 
@@ -98,6 +110,10 @@
             SolidColorBrush Brown = new SolidColorBrush(Colors.Brown);
             brushColors = new SolidColorBrush[] { Black, Red, Blue, Green, Brown };
 
+            //Both kinds of trace are plotted unless the caller says otherwise
+            ShowSurface = true;
+            ShowDownhole = true;
+
             ResetXYScales();
 
         }
@@ -105,7 +121,8 @@
         #region Canvas sizing and Scaling
         /// <summary>
         /// Intended order: this method, then BuildXYScales, then PlotPointCollections. Plotting
-        /// reads XScale and YScale, which only BuildXYScales sets.
+        /// reads XScale and YScale, which only BuildXYScales sets. After changing ShowSurface or
+        /// ShowDownhole, repeat all three calls.
         /// </summary>
         public void CreatePointCollectionsList(DynographEvent dynoEvent)
         {
@@ -145,9 +162,9 @@
                 }
                 dynoCount++;
 
-                //Surface
+                //Surface, unless the caller left it out
                 Point[] points = card.SurfacePoints.GetPointD_Aray();
-                if (points != null && points.Length >= 25)
+                if (ShowSurface && points != null && points.Length >= 25)
                 {
                     PointCollection dynogaph1 = new PointCollection(points);
                     dynogaph1.Add(points[0]);
@@ -155,9 +172,9 @@
                     int16CardColor[plistIndex++] = int16Index;
                 }
 
-                //DownHole
+                //DownHole, unless the caller left it out
                 Point[] DH_Points = card.DownholePoints.GetPointD_Aray();
-                if (DH_Points != null && DH_Points.Length >= 25)
+                if (ShowDownhole && DH_Points != null && DH_Points.Length >= 25)
                 {
                     PointCollection dynogaph2 = new PointCollection(DH_Points);
                     dynogaph2.Add(DH_Points[0]);
@@ -168,12 +185,20 @@
                 int16Index++;
             }
 
-            // The ranges come from event-wide extremes, so one scale covers both the surface and
-            // the downhole traces of every card.
-            XMin = dynoEvent.CardsMinPosn;
-            YMin = dynoEvent.CardsMinLoad;
-            XMax = dynoEvent.CardsMaxPosn;
-            YMax = dynoEvent.CardsMaxLoad;
+            if (ShowSurface && ShowDownhole)
+            {
+                // The ranges come from event-wide extremes, so one scale covers both the surface
+                // and the downhole traces of every card.
+                XMin = dynoEvent.CardsMinPosn;
+                YMin = dynoEvent.CardsMinLoad;
+                XMax = dynoEvent.CardsMaxPosn;
+                YMax = dynoEvent.CardsMaxLoad;
+            }
+            else
+            {
+                // The event-wide extremes would still leave room for the traces left out.
+                FitRangesToTraces();
+            }
         }
 
         public void PlotPointCollections()
@@ -385,6 +410,43 @@
             XMin = 0;
             YMax = 10;
             YMin = 0;
+        }
+
+        /// <summary>
+        /// Sets the min and max values to the extremes of the collected traces. Without any
+        /// usable point they stay as they are.
+        /// </summary>
+        private void FitRangesToTraces()
+        {
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
+
+            foreach (PointCollection points in plist)
+            {
+                foreach (Point p in points)
+                {
+                    // One bad sample must not stretch the scale for every card.
+                    if (Double.IsNaN(p.X) || Double.IsInfinity(p.X) ||
+                        Double.IsNaN(p.Y) || Double.IsInfinity(p.Y))
+                        continue;
+
+                    minX = Math.Min(minX, p.X);
+                    maxX = Math.Max(maxX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+
+            // Still inverted when no point was accepted.
+            if (minX > maxX)
+                return;
+
+            XMin = minX;
+            XMax = maxX;
+            YMin = minY;
+            YMax = maxY;
         }
 
 
